For a given year the class only says how many months a property was held, never which ones. Anyone who has to split the year, for instance to work out an amount due for January-June apart from July-December, has to guess or shorten the dates by hand, and shortened dates can give halves that do not add up to the yearly figure. We want a month-by-month answer and a count for either half of the year, taking the same dates as today. A half other than the first or second should be rejected. The yearly counts must stay exactly as they are.

The calculation already decides, for every month of annoRif, whether that month counts, but it throws the decision away. It takes the months strictly between the two ends as the single number mese2 - mese1 - 1, then increments monthPossesso for each boundary month that passes CalcolaPrevalenzaTemporale. What comes out is a short, and no caller can recover from it which months went into the sum. A result of 4 may be the four months from March to June or the four months from July to October.

That matters as soon as an amount is due per half-year. The information needed is inside the method at the moment it counts; it just has no way out. So the need is less a new rule than a different shape for the result: twelve yes-or-no answers first, and totals derived from them.

The tempting shortcut is to leave the method alone and call it twice, once with the end date cut back to 30 June and once with the start moved up to 1 July. I reject it because the same-month branch does not measure days the way the boundary branch does. Cutting the period can push a month from one branch into the other, and then the month changes its answer although the possession has not changed.

A start on 15 June 2021 with no end date shows this. Today the end becomes 31 December, so the months in between are 12 - 6 - 1 = 5. June is held for 16 days out of 30, which is more than half, and December has 30 days before day 31, so both boundary months count and the total is 7. If I cut the end to 30 June, start and end share a month: the days counted are gg2 - gg1 = 15, which is not more than half of 30, and with hasDataTermine true the second condition does not help either. The first half gives 0, the second half gives 6, and one month has vanished.

Marking months on the full period avoids this. For the same dates, CalcolaDettaglioMesiPossesso marks June because it is judged as the opening month of a longer period, then marks July to November as whole months and December as the closing one. The first semester counts 1, the second counts 6, and the year still counts 7. The halves add up by construction, since they are sums over disjoint parts of one array.

The example in the existing comment is a good second check. A start on 10 March and an end on 20 June of the same year give 6 - 3 - 1 = 2 today, plus one for March and one for June, so 4. The new form marks April and May in the loop, March for its 22 days and June for its 19 days before day 20. The yearly count is again 4, and now it is also known that all four fall in the first semester and none in the second. I reword that comment so that it speaks of marked months instead of the subtraction, which no longer appears.

The branch for a single month currently hangs on monthPossesso being negative. Once the period is known to be ordered and both ends sit inside the reference year, mese2 cannot come before mese1, so the subtraction is negative only when the two months are equal. I therefore test mese1 == mese2 directly, which says what the branch is for. The condition inside it stays word for word, including the part that depends on hasDataTermine, and its outcome goes into the flag of that one month.

For different months the loop runs from mese1 + 1 while it is below mese2. With adjacent months it does not run at all, which matches the present value of 0 from the subtraction. The two boundary flags take the result of the same two CalcolaPrevalenzaTemporale calls with the same arguments, the first in buyer mode and the second in seller mode. Since mese1 and mese2 differ there, neither assignment can overwrite the other.

The early exits need to become an array too. An empty or inverted period, or one that starts after annoRif, returns twelve false flags, which sum to the 0 returned today. A period that ends before annoRif currently sets monthPossesso to 0 in its own branch; with the flags starting out false, it is enough to do the marking only when anno2 >= annoRif. I prefer an all-false array to null because a caller can then loop over the result without a special case.

Both existing CalcolaMesiPossesso signatures stay as they are and become a count over months 1 to 12. Keeping a separate counting path beside the marking one would be less disturbance now, but it would mean two copies of the same boundary rules, and sooner or later a correction would reach only one of them. One small private helper, ContaMesi, does all the adding, with inclusive month numbers so that the calls read like the calendar.

For the public shape I settle on two things. CalcolaDettaglioMesiPossesso gives the flags, January at index 0, both for the nullable dates and for the plain ones. CalcolaMesiPossessoSemestre takes the nullable dates plus a semester number, 1 or 2, and throws ArgumentOutOfRangeException for anything else. A silent 0 for semester 3 would look like a property that was never held, and that is a poor way to find out about a wrong argument. I leave out arbitrary month ranges, because whoever needs one can add up the flags.

One oddity sits right in the path. The nullable overload passes dtFine.HasValue after the missing end date has already been filled in, so the flag it passes is always true, even for a possession with no end. That disables the more generous same-month condition for an open possession starting in December. Correcting it would change yearly figures for some dates, for example a start on 16 December, so it deserves a decision of its own. I carry the argument over unchanged, and the new results agree with the existing totals in that case as well.

Each call now allocates a twelve-element array, and a semester count computes the whole year before adding half of it. For a calculation of this size that is negligible. It also means every caller receives a fresh array and can alter it without affecting anyone else.

Tests should first pin the yearly counts: 4 for 10 March to 20 June, 7 for an open possession from 15 June 2021, 0 for inverted dates and for periods wholly outside annoRif, and 12 when the period covers the whole year and continues after it. Then they should check the exact flags for the first two cases and that the two semesters always add up to the yearly count, above all with starts and ends around the middle and the end of June. A same-month period, two adjacent months and semesters 0 and 3 complete the set.

@@ -1,9 +1,9 @@
 /*
- * Counts the months of a reference year in which a property was held. The nullable overload
- * chooses the dates and fills gaps with the bounds of the year. The core overload clamps the
- * period to that year and counts the whole months strictly between the first and last month. It
- * adds each boundary month only when CalcolaPrevalenzaTemporale finds that the owner held it for
- * more than half of it.
+ * Works out the months of a reference year in which a property was held, as one flag per month.
+ * The nullable overload chooses the dates and fills gaps with the bounds of the year. The core
+ * overload clamps the period to that year and marks the whole months strictly between the first
+ * and last month. It marks each boundary month only when CalcolaPrevalenzaTemporale finds that
+ * the owner held it for more than half of it. The year and semester counts add up those flags.
  */
 using System;
 
@@ -23,6 +23,34 @@
         public static short CalcolaMesiPossesso(DateTime? dataInizioPossesso, DateTime? dataFinePossesso, DateTime? dtInizioVariazione, DateTime? dtTermineVariazione, short annoRif)
         {
 
+            return ContaMesi(CalcolaDettaglioMesiPossesso(dataInizioPossesso, dataFinePossesso, dtInizioVariazione, dtTermineVariazione, annoRif), 1, 12);
+        }
+
+        /// <summary>
+        /// Calcola i mesi di possesso che ricadono in un semestre dell'anno di riferimento
+        /// </summary>
+        /// <param name="dataInizioPossesso">data inizio possesso</param>
+        /// <param name="dataFinePossesso">data fine possesso</param>
+        /// <param name="dtInizioVariazione">data inizio variazione</param>
+        /// <param name="dtTermineVariazione">data termine variazione</param>
+        /// <param name="annoRif">anno di riferimento</param>
+        /// <param name="semestre">1 = gennaio-giugno, 2 = luglio-dicembre</param>
+        /// <returns>numero di mesi di possesso nel semestre (da 0-6)</returns>
+        public static short CalcolaMesiPossessoSemestre(DateTime? dataInizioPossesso, DateTime? dataFinePossesso, DateTime? dtInizioVariazione, DateTime? dtTermineVariazione, short annoRif, int semestre)
+        {
+            if (semestre != 1 && semestre != 2)
+                throw new ArgumentOutOfRangeException("semestre");
+
+            int ultimoMese = semestre * 6;
+            return ContaMesi(CalcolaDettaglioMesiPossesso(dataInizioPossesso, dataFinePossesso, dtInizioVariazione, dtTermineVariazione, annoRif), ultimoMese - 5, ultimoMese);
+        }
+
+        /// <summary>
+        /// Indica, mese per mese, se l'immobile risulta posseduto nell'anno di riferimento
+        /// </summary>
+        /// <returns>12 valori, gennaio in posizione 0: true se il mese va conteggiato</returns>
+        public static bool[] CalcolaDettaglioMesiPossesso(DateTime? dataInizioPossesso, DateTime? dataFinePossesso, DateTime? dtInizioVariazione, DateTime? dtTermineVariazione, short annoRif)
+        {
             // Variation dates take precedence over possession dates; each null end then falls back
             // to the first or last day of annoRif.
             DateTime? dtInizio = dtInizioVariazione ?? dataInizioPossesso;
@@ -34,10 +62,19 @@
             if (!dtFine.HasValue)
                 dtFine = new DateTime(annoRif, 12, 31);
 
-            return CalcolaMesiPossesso(dtInizio.Value, dtFine.Value, annoRif, dtFine.HasValue);
+            return CalcolaDettaglioMesiPossesso(dtInizio.Value, dtFine.Value, annoRif, dtFine.HasValue);
         }
 
         public static short CalcolaMesiPossesso(DateTime dtInizio, DateTime dtFine, short annoRif, bool hasDataTermine)
+        {
+            return ContaMesi(CalcolaDettaglioMesiPossesso(dtInizio, dtFine, annoRif, hasDataTermine), 1, 12);
+        }
+
+        /// <summary>
+        /// Indica, mese per mese, se l'immobile risulta posseduto nell'anno di riferimento
+        /// </summary>
+        /// <returns>12 valori, gennaio in posizione 0: true se il mese va conteggiato</returns>
+        public static bool[] CalcolaDettaglioMesiPossesso(DateTime dtInizio, DateTime dtFine, short annoRif, bool hasDataTermine)
         {
             int anno1 = dtInizio.Year;
             int mese1 = dtInizio.Month;
@@ -47,13 +84,14 @@
             int mese2 = dtFine.Month;
             int gg2 = dtFine.Day;
 
-            // An empty or inverted period, or one starting after the reference year, counts as 0
-            // months.
+            // An empty or inverted period, or one starting after the reference year, leaves every
+            // month unmarked.
+            bool[] mesi = new bool[12];
             if (dtInizio >= dtFine)    // va male
-                return 0;
+                return mesi;
 
             if (anno1 > annoRif)
-                return 0;
+                return mesi;
 
             // A start in an earlier year is moved to 1 January so that only the reference year is
             // counted.
@@ -63,10 +101,7 @@
                 gg1 = 1;
             }
 
-            int monthPossesso;
-            if (anno2 < annoRif) // ovvero l'immobile è stato trasferito nell'anno precedente
-                monthPossesso = 0;
-            else
+            if (anno2 >= annoRif) // altrimenti l'immobile è stato trasferito in un anno precedente
             {
                 if (anno2 != annoRif)  // Si considera la fine anno
                 {
@@ -74,12 +109,11 @@
                     mese2 = 12;
                     gg2 = 31;
                 }
-                // Whole months strictly between the two months. For example, a start on day 10 of
-                // month 3 and an end on day 20 of month 6 give 6-3-1 = 2. Month 3 adds 1 (22 of 31
-                // days held), and month 6 adds 1 (19 days before day 20, more than 15), for 4 in
-                // total.
-                monthPossesso = mese2 - mese1 - 1;
-                if (monthPossesso < 0)
+                // Whole months strictly between the two months are always marked. For example, a
+                // start on day 10 of month 3 and an end on day 20 of month 6 mark months 4 and 5.
+                // Month 3 is marked too (22 of 31 days held), and so is month 6 (19 days before
+                // day 20, more than 15), for 4 in total.
+                if (mese1 == mese2)
                 {
                     // The same-month case: gg2-gg1+1 is passed in seller mode, so the days counted
                     // are gg2-gg1. For example, days 1 to 20 of a 31-day month give 19, more than
@@ -87,21 +121,34 @@
                     // is false.
                     var gPrev1 = CalcolaPrevalenzaTemporale(gg2 - gg1 + 1, mese1, anno1, false);
                     bool fine30giugno = (gg2 - gg1 >= 15);
-                    if (gPrev1 == 1 || (fine30giugno && !hasDataTermine))
-                        monthPossesso = 1;
-                    else
-                        monthPossesso = 0;
+                    mesi[mese1 - 1] = gPrev1 == 1 || (fine30giugno && !hasDataTermine);
                 }
                 else
                 {
-                    if (CalcolaPrevalenzaTemporale(gg1, mese1, anno1, true) == 1)
-                        monthPossesso++;
-                    if (CalcolaPrevalenzaTemporale(gg2, mese2, anno2, false) == 1)
-                        monthPossesso++;
+                    for (int mese = mese1 + 1; mese < mese2; mese++)
+                        mesi[mese - 1] = true;
+
+                    mesi[mese1 - 1] = CalcolaPrevalenzaTemporale(gg1, mese1, anno1, true) == 1;
+                    mesi[mese2 - 1] = CalcolaPrevalenzaTemporale(gg2, mese2, anno2, false) == 1;
                 }
             }
 
-            return (short)monthPossesso;
+            return mesi;
+        }
+
+        /// <summary>
+        /// Counts the marked months from meseDa to meseA, both 1-based and inclusive.
+        /// </summary>
+        private static short ContaMesi(bool[] mesi, int meseDa, int meseA)
+        {
+            short totale = 0;
+            for (int mese = meseDa; mese <= meseA; mese++)
+            {
+                if (mesi[mese - 1])
+                    totale++;
+            }
+
+            return totale;
         }
 
         /// <summary>
